The licence panel repeats the same small pieces of housekeeping in several places. Every text property and the initial setup look up the menu root's stretch component for themselves, the sprite tween is stopped by two identical blocks, and seven text references are filled by seven copies of one null check. Anyone who adjusts one copy has to find the others, and a missed one leaves the panel inconsistent. Each of these behaviours should be written once, with what the panel shows, its public members and the order of its work unchanged.

Three pieces of panel housekeeping are written out more than once. The setters of messageText, messageDebugText and legalText each assign a text and then run _uiMenuRoot.GetComponent<IUIStretch>()?.Stretch(), and Init runs the same expression just before it moves the panel. The sprite setter and OnDestroy hold the same guarded Kill on _spriteSequence. CheckAssignComponents has eight null checks, and seven of them differ only in the reference and the Transform they name.

None of this is wrong today. The trouble is that the rule behind each copy is put into code nowhere except in the copies. If the menu root ever needs a different layout call, four places have to change together. The property lines are also long enough that the second statement in each setter is easy to overlook, and that statement is the one that keeps the layout in step with the text.

I start with the stretch. A small StretchMenu method holds the lookup and the null-conditional call, so a menu root without an IUIStretch component is still passed over silently. Init calls it at the same point, after the focus time is set and before transform.position is assigned. The position assignment therefore still comes second, which matters if a stretch implementation reads the transform.

The three setters share one more step, the text assignment itself, so I give them SetTextAndStretch, which takes the target wrapper and the value. Take messageText = "Merci". At present the setter writes "Merci" to _message.text and then stretches the root. Afterwards it passes _message and "Merci" to the helper, which writes the text first and stretches second. The wrapper receives the same value and the root receives one stretch, as before.

An unresolved wrapper behaves the same too. If _message is still null when messageText is set, the present setter fails on the text assignment and never reaches the stretch. In the helper the first statement is target.text = value, so it fails on the same dereference, again before any stretch. I add no guard there, because swallowing the assignment would hide a setup mistake that is loud today.

Caching the IUIStretch component in a field is tempting once there is a single place for it, but I leave it out. The present code asks the menu root each time, so a component that is added or swapped later is picked up on the next text change. A cached reference would alter that, and this work is only about repetition. If the lookup ever proves costly, StretchMenu is the one spot to revisit.

For the tween I add KillSpriteSequence, which keeps the null check and the Kill call. The sprite setter calls it after futureSprite takes the new value and before the new sequence is created, which is where the block stands now. OnDestroy is reduced to that one call. With no sequence yet, _spriteSequence is null and both paths do nothing, exactly as at present.

I do not let the helper set _spriteSequence to null after the kill. In the setter the field is presumably overwritten with the new sequence anyway, and in OnDestroy the object is going away. Clearing it would be a further assignment that neither block makes today, and a reader would reasonably wonder what depends on it.

The largest repetition is in CheckAssignComponents. Each text block says that if the reference is null, it is taken from GetComponentInChildren on the matching Transform. The obvious shape for a helper is a ref parameter, but appID and title are properties with private setters, and C# does not allow a property to be passed by ref. Turning them into fields would alter the public surface for no gain. So TextOrChild takes the current reference and a root and returns the reference to keep, and each line assigns the result back.

A generic helper could also absorb input, which has its own wrapper type. I decide against it. In a generic method constrained to class, a comparison with null is a plain reference comparison, whatever the concrete type defines. The wrappers are probably interfaces, where that makes no difference, but a helper typed to ITextMeshProUGUI_Wrapper compares in the same way as the present blocks without my having to rely on that. The input field is the only one of its kind in the method, so its block stays as it is, in its place between hardwareID and checksum.

The null-coalescing operator raises the same question, since it ignores any equality operator a type defines. An explicit == null inside the helper keeps today's meaning and matches the style of the neighbouring code. It also keeps the lookup lazy: GetComponentInChildren runs only when the reference is null.

Two cases show this. Suppose hardwareID is already assigned from outside, which is possible because it is a public field. The present code skips the block and leaves it alone. TextOrChild returns the same reference without touching the root, and the field is assigned the value it already holds. Suppose instead that title is null and titleTransform has one text wrapper beneath it. The present code stores that wrapper, and the new line stores the wrapper the helper finds with the same call. If nothing is found, the result is null both ways, so the next call to CheckAssignComponents tries again.

The one mechanical difference is that a reference which is already set is now written back to itself on every call. The two properties involved have plain automatic accessors, and the others are simple members, so that write has no side effect. An unassigned Transform also keeps its present behaviour: it matters only when the lookup is needed, because the helper does not use root otherwise. No public name, type or accessor changes, so code that reads or sets these members compiles and behaves as it does now.

A test that pins this down needs a panel whose menu root carries a counting IUIStretch. Setting each of the three texts should raise the count by exactly one and leave the new text readable through the same property, and Init should stretch once even though it sets no text through those properties. A second check assigns hardwareID beforehand and confirms that the same instance is still there after initialisation, while the unset references are filled from their own Transforms. For the tween, changing the sprite twice in quick succession should leave the first sequence killed, and destroying the panel in the middle of an animation should stop the running one. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -89,9 +89,23 @@
 		/// <summary>
 		/// Each text setter re-stretches the menu root so the layout fits the new text.
 		/// </summary>
-		public string messageText { get { return _message.text; } set { _message.text = value; _uiMenuRoot.GetComponent<IUIStretch>()?.Stretch(); } }
-		public string messageDebugText { get { return _messageDebug.text; } set { _messageDebug.text = value; _uiMenuRoot.GetComponent<IUIStretch>()?.Stretch(); } }
-		public string legalText { get { return legal.text; } set { legal.text = value; _uiMenuRoot.GetComponent<IUIStretch>()?.Stretch(); } }
+		public string messageText
+		{
+			get { return _message.text; }
+			set { SetTextAndStretch(_message, value); }
+		}
+
+		public string messageDebugText
+		{
+			get { return _messageDebug.text; }
+			set { SetTextAndStretch(_messageDebug, value); }
+		}
+
+		public string legalText
+		{
+			get { return legal.text; }
+			set { SetTextAndStretch(legal, value); }
+		}
 		public ITextMeshProUGUI_Wrapper title { get; private set; }
 
 		/// <summary>
@@ -121,10 +135,7 @@
 				if(value != null && futureSprite != value)
 				{
 					futureSprite = value;
-					if(_spriteSequence != null)
-					{
-						_spriteSequence.Kill();
-					}
+					KillSpriteSequence();
 					Sequence r = DOTween.Sequence();
 					r.Append(image.rectTransform.DOScale(0f, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
 					{
@@ -146,6 +157,14 @@
 		/// </summary>
 		protected void OnDestroy()
 		{
+			KillSpriteSequence();
+		}
+
+		/// <summary>
+		/// Does nothing while no sprite animation has been started.
+		/// </summary>
+		void KillSpriteSequence()
+		{
 			if(_spriteSequence != null)
 			{
 				_spriteSequence.Kill();
@@ -212,7 +231,7 @@
 
 				activateInputFieldAtTime = Time.unscaledTime + 0.2f;
 
-				_uiMenuRoot.GetComponent<IUIStretch>()?.Stretch();
+				StretchMenu();
 				transform.position = Vector3.one * 500f;
 			}
 		}
@@ -492,6 +511,23 @@
 		}
 
 		/// <summary>
+		/// Fits the menu root to its content; a root without an IUIStretch is left as it is.
+		/// </summary>
+		void StretchMenu()
+		{
+			_uiMenuRoot.GetComponent<IUIStretch>()?.Stretch();
+		}
+
+		/// <summary>
+		/// The text is written first so the stretch measures the new content.
+		/// </summary>
+		void SetTextAndStretch(ITextMeshProUGUI_Wrapper target, string value)
+		{
+			target.text = value;
+			StretchMenu();
+		}
+
+		/// <summary>
 		/// Disabling stops Update; the CanvasGroup fades out over 0.5 s after the delay, then the
 		/// GameObject is destroyed.
 		/// </summary>
@@ -520,38 +556,30 @@
 		/// </summary>
 		void CheckAssignComponents()
 		{
-			if(appID == null)
-			{
-				appID = appIDTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
-			if(hardwareID == null)
-			{
-				hardwareID = hardwareIDTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
+			appID = TextOrChild(appID, appIDTransform);
+			hardwareID = TextOrChild(hardwareID, hardwareIDTransform);
 			if(input == null)
 			{
 				input = inputTransform.GetComponentInChildren<ITextMeshProInputField_Wrapper>();
 			}
-			if(checksum == null)
-			{
-				checksum = checksumTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
-			if(_message == null)
-			{
-				_message = messageTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
-			if(_messageDebug == null)
-			{
-				_messageDebug = messageDebugTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
-			if(legal == null)
-			{
-				legal = legalTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
-			if(title == null)
-			{
-				title = titleTransform.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
-			}
+			checksum = TextOrChild(checksum, checksumTransform);
+			_message = TextOrChild(_message, messageTransform);
+			_messageDebug = TextOrChild(_messageDebug, messageDebugTransform);
+			legal = TextOrChild(legal, legalTransform);
+			title = TextOrChild(title, titleTransform);
+		}
+
+		/// <summary>
+		/// Returns current when it is already set, otherwise the text wrapper found under root;
+		/// root is not used when current is set.
+		/// </summary>
+		static ITextMeshProUGUI_Wrapper TextOrChild(ITextMeshProUGUI_Wrapper current, Transform root)
+		{
+			if(current == null)
+			{
+				current = root.GetComponentInChildren<ITextMeshProUGUI_Wrapper>();
+			}
+			return current;
 		}
 
 		/// <summary>
